Saving and posting a charge-off bill run through the same sequence, written out twice, so any correction has to be made in both. Audit submission has no such failure handling. If something throws while the request is built or sent, or during the follow-up and automatic posting, the raw exception reaches the caller and the bill code is not logged here.

All three operations should treat failures alike. A failed audit should come back as an ordinary bill result, with a logged exception ID when there is one. Save and post keep their present results, texts and order, and successful audits behave as today.

Save and Pass are the same method apart from one domain call and one word in the messages. Each checks `IsValid`, offers the input to `ValueHandler`, calls `PrepareData`, maps to `ChargeOffBillEntity`, calls the domain service, and turns a null result or an exception into a `BillResultOutput`. I compare the two bodies step by step and find no difference in order. The duplication therefore carries no information and only gives the two a chance to drift apart.

The texts confirm it. Save logs "单据保存失败，billcode：" and returns "单据保存失败！", while Pass logs "单据过账失败，billcode：" and returns "单据过账失败！". The exception branch follows the same pattern with 异常 in the log line. One action word, 保存 or 过账, is enough to rebuild every one of these strings exactly.

Auditing is where the lack of sharing actually hurts. It calls `PrepareData` and goes straight on to fill the request and hand it to the audit provider, with no try around any of it. `PrepareData` runs the same preparation that Save and Pass deliberately keep inside their try blocks. The same kind of failure therefore gives a caller a readable output from Save and a bare exception from Auditing.

My approach has two layers. `RunGuarded` owns the failure policy: it runs a delegate, returns a `BillHandleResultException` as its own result, and logs anything else before returning an exception output. `HandleBill` owns the sequence of validating, preparing, mapping and calling the domain, and takes the domain step as a `Func<ChargeOffBillEntity, BillHandleResult>`. Save and Pass become one line each.

One combined helper would not do, because Auditing does not share the sequence. It maps no entity, and its domain-like step is a request to the provider. Forcing it through `HandleBill` would also bring in the `IsValid` check and the `ValueHandler` call, neither of which belongs to audit submission today. Copying the two catch blocks into Auditing would be the smallest fix, but it would make a third copy of the very thing that is already awkward.

I keep `IsValid` outside the guard, as it is now. Invalid input still returns `input.AsResult()` before anything else is touched. If that check itself throws, the exception still leaves the method as it does today. Moving it inside would look tidier, but it would quietly change what Save and Pass do when that check throws for a non-null input.

Take a post where the domain service returns null for bill code C-7. The present lines log "单据过账失败，billcode：C-7" and return "单据过账失败！". With 过账 as the action word the new lines build exactly the same two strings. If the domain service throws instead, the log line is "单据过账异常，billcode：C-7", and the message gains "异常ID：" plus the ID only when the logger returns a non-empty one. That also matches the present lines.

Now take an audit of the same bill where `PrepareData` throws because the currency conversion fails. Under the present lines that exception goes straight out of Auditing. Under the new ones it is logged as "单据审核处理异常，billcode：C-7", and the caller receives "单据审核处理失败！", followed by the exception ID if the logger gives one. A caller that catches exceptions from Auditing will now find an output to inspect instead. That is the one visible difference, and it is the intended one.

The wording of that message needs some care. The guard also covers what happens after the provider has taken the request, including automatic posting and its operation log. A text such as "submission failed" would be wrong if the request was accepted and a later step broke. 审核处理 says that processing the audit failed, without claiming at which point. The logged exception then tells whoever investigates where it stopped.

The early rejections in Auditing stay ahead of the guard. I know that a test audits a fresh `ChargeOffBillInput` and reads `Result` from the answer. That path returns before `SubmitAuditing` is ever reached, so it gets the same answer as now.

With the guard in place, the audit work needs a method of its own to run inside it, and I split that work where it already has seams. `CreateAuditingRequest` fills the request and returns it. `SubmitAuditing` first calls `PrepareData`, because the request copies converted amounts, and only then builds the request and sends it. That order matters and I keep a comment on it: building first would send whatever amounts the input happened to carry.

Automatic posting moves into `PassAfterAudit`. On `MsgType.WithOk` it writes the `AutoPass` log entry with the same arguments, including the fallback to the bill number in the posting result and the final `false`. For every other type it marks the result `AuditedPass` and sets the bill number. The present second branch tests for not being `WithOk` directly after testing for `WithOk`, so a plain else is equivalent. The helper still goes through `Pass`, which has its own guard, so a posting exception already arrives there as a result and is marked as audited just as before.

I leave one thing alone on purpose. When an audited bill is posted automatically, `PrepareData` runs a second time on the same input, and `ValueHandler` runs only in that second round. The second conversion probably gives the same amounts, since it appears to start from the same source fields. Whether a handler may safely run during auditing has to be checked against the handlers themselves, so it should not slip in with a change about failures.

Tests should pin down the equalities first: for Save and Pass, the null domain result, a `BillHandleResultException` and an ordinary exception, each with its present text. For Auditing, a provider that throws should yield an exception output containing "单据审核处理失败！", and a `BillHandleResultException` should come back with its own `HandleResult`. An approved non-draft bill with automatic posting switched on deserves two cases. One posts successfully and logs `AutoPass`, and the other fails to post and returns `AuditedPass` with the bill number.

@@ -4,6 +4,7 @@
  * resolves the maker name to an id and converts each N-prefixed amount through
  * PublicAppCaculator.Currency using the bill's rate. Domain results and BillHandleResultException
  * become BillResultOutput; any other exception is logged and returned as an exception output.
+ * Save, Pass and Auditing share that failure handling.
  * Auditing runs the same preparation and submits a header-level audit request. It logs the step,
  * asks the maker-audit manager for a verdict, and can call Pass directly when the audit passes.
  * LoadBill maps the stored bill back and clears sentinel alert days.
@@ -74,37 +75,57 @@
 
         #region 单据处理
         /// <summary>
-        /// Runs validation, then ValueHandler, PrepareData, mapping and the domain save, in that
-        /// order; a domain failure thrown as BillHandleResultException is returned as its own
-        /// result rather than as a generic error.
+        /// Saves the bill through the domain Save; the steps around it are in HandleBill.
         /// </summary>
         public BillResultOutput Save(ChargeOffBillInput input)
         {
+            return HandleBill(input, "保存", entity => ChargeOffBillDomainService.Save(entity));
+        }
+
+        /// <summary>
+        /// Same pipeline as Save, but posts through the domain Pass. It is also called from
+        /// Auditing, and in that case PrepareData runs a second time on the same input.
+        /// </summary>
+        public BillResultOutput Pass(ChargeOffBillInput input)
+        {
+            return HandleBill(input, "过账", entity => ChargeOffBillDomainService.Pass(entity));
+        }
+
+        /// <summary>
+        /// Runs validation, then ValueHandler, PrepareData, mapping and the given domain step, in
+        /// that order. Invalid input returns its validation result without reaching the domain.
+        /// Inbound and outbound detail lines map to two different entity types; the user-defined
+        /// entities map to themselves so they are carried across.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="actionName">Names the operation in log entries and messages</param>
+        /// <param name="domainAction">The domain step that receives the mapped entity</param>
+        private BillResultOutput HandleBill(ChargeOffBillInput input, string actionName, Func<ChargeOffBillEntity, BillHandleResult> domainAction)
+        {
+
             // 1.DTO验证
             if (!input.IsValid)
             {
-                // Invalid input returns its validation result without reaching the domain or the
-                // try block.
                 return input.AsResult();
             }
 
             // 2.Entity映射
-            try
+            return RunGuarded(input, actionName, () =>
             {
                 // ValueHandler is optional; when set, it gets the input wrapped in an object array
                 // before PrepareData, so preparation sees the handled values.
                 if (ValueHandler != null)
                 {
-                   ValueHandler.HandleObject(new object[] { input });
+                    ValueHandler.HandleObject(new object[] { input });
                 }
                 // Must run before mapping because it writes Maker, makername, PreferenceMoney,
                 // TotalMoney and each line's ChargeOffTotal onto the input that the mapper copies
                 // into the entity.
                 PrepareData(input);
-                 ChargeOffBillEntity entity = this.mapper.Map<ChargeOffBillEntity>(input, cfg =>
-                {
-                    // Inbound and outbound detail lines map to two different entity types; the
-                    // user-defined entities map to themselves so they are carried across.
+
+                
+                ChargeOffBillEntity entity = this.mapper.Map<ChargeOffBillEntity>(input, cfg =>
+                {
                     cfg.CreateMap<ChargeOffBillInput, ChargeOffBillEntity>();
                     cfg.CreateMap<ChargeOffBillInputDetail, ChargeOffBillDetailEntity>();
                     cfg.CreateMap<ChargeOffBillInputDetailTwo, ChargeOffBillDetailTwoEntity>();
@@ -114,19 +135,33 @@
                 #region
 
                 // 3.调用领域
-                BillHandleResult billHandleResult = ChargeOffBillDomainService.Save(entity);
+                BillHandleResult billHandleResult = domainAction(entity);
                 // A null domain result is treated as a failure, logged with the bill code, and
-                // reported with a generic "save failed" message.
+                // reported with a generic message that names the operation.
                 if (billHandleResult != null)
                 {
                     return new BillResultOutput(billHandleResult);
                 }
                 else
                 {
-                    this.Logger.Error("单据保存失败，billcode：" + input.BillCode);
-                    return BillResultOutput.Failed("单据保存失败！");
+                    this.Logger.Error("单据" + actionName + "失败，billcode：" + input.BillCode);
+                    return BillResultOutput.Failed("单据" + actionName + "失败！");
                 }
+
                 #endregion
+            });
+        }
+
+        /// <summary>
+        /// Runs one bill operation and turns its exceptions into outputs: a failure thrown as
+        /// BillHandleResultException is returned as its own result, anything else is logged and
+        /// returned as a generic error that names the operation.
+        /// </summary>
+        private BillResultOutput RunGuarded(ChargeOffBillInput input, string actionName, Func<BillResultOutput> action)
+        {
+            try
+            {
+                return action();
             }
             catch (BillHandleResultException ex)
             {
@@ -137,67 +172,8 @@
             {
                 // Logger.Error returns an id for the logged exception; when it is empty, the
                 // message carries no id suffix.
-                string strError = this.Logger.Error("单据保存异常，billcode：" + input.BillCode, ex);
-                return BillResultOutput.Exception("单据保存失败！" + (!string.IsNullOrEmpty(strError) ? "异常ID：" + strError : string.Empty));
-            }
-        }
-
-        /// <summary>
-        /// Same pipeline as Save, but posts through the domain Pass. It is also called from
-        /// Auditing, and in that case PrepareData runs a second time on the same input.
-        /// </summary>
-        public BillResultOutput Pass(ChargeOffBillInput input)
-        {
-
-            // 1.DTO验证
-            if (!input.IsValid)
-            {
-                return input.AsResult();
-            }
-
-            // 2.Entity映射
-            try
-            {
-                if (ValueHandler != null)
-                {
-                    ValueHandler.HandleObject(new object[] { input });
-                }
-                PrepareData(input);
-
-                
-                ChargeOffBillEntity entity = this.mapper.Map<ChargeOffBillEntity>(input, cfg =>
-                {
-                    cfg.CreateMap<ChargeOffBillInput, ChargeOffBillEntity>();
-                    cfg.CreateMap<ChargeOffBillInputDetail, ChargeOffBillDetailEntity>();
-                    cfg.CreateMap<ChargeOffBillInputDetailTwo, ChargeOffBillDetailTwoEntity>();
-                    cfg.CreateMap<UserDefineBillIndexEntity, UserDefineBillIndexEntity>();
-                    cfg.CreateMap<UserDefineBillDetailEntity, UserDefineBillDetailEntity>();
-                });
-                #region
-
-                // 3.调用领域
-                BillHandleResult billHandleResult = ChargeOffBillDomainService.Pass(entity);
-                if (billHandleResult != null)
-                {
-                    return new BillResultOutput(billHandleResult);
-                }
-                else
-                {
-                    this.Logger.Error("单据过账失败，billcode：" + input.BillCode);
-                    return BillResultOutput.Failed("单据过账失败！");
-                }
-
-                #endregion
-            }
-            catch (BillHandleResultException ex)
-            {
-                this.Logger.Error(input.BillCode, ex);
-                return new BillResultOutput(ex.HandleResult);
-            }
-            catch (Exception ex)
-            {
-                string strError = this.Logger.Error("单据过账异常，billcode：" + input.BillCode, ex);
-                return BillResultOutput.Exception("单据过账失败！" + (!string.IsNullOrEmpty(strError) ? "异常ID：" + strError : string.Empty));
+                string strError = this.Logger.Error("单据" + actionName + "异常，billcode：" + input.BillCode, ex);
+                return BillResultOutput.Exception("单据" + actionName + "失败！" + (!string.IsNullOrEmpty(strError) ? "异常ID：" + strError : string.Empty));
             }
         }
 
@@ -315,10 +291,16 @@
                 });
             }
 
-            // Runs before the request is built, so PreferenceMoney and TotalMoney on the request
-            // are already converted.
-            PrepareData(input);
-
+            // The guard also covers the steps after the provider has taken the request, so the
+            // operation name does not claim that the submission itself failed.
+            return RunGuarded(input, "审核处理", () => SubmitAuditing(input));
+        }
+
+        /// <summary>
+        /// Fills the audit request from an input that PrepareData has already converted.
+        /// </summary>
+        private AuditingReasonParams CreateAuditingRequest(ChargeOffBillInput input)
+        {
             // The request is header-level only: Details is empty, DiscountMoney and TotalQty are
             // zero, and TotalInMoney equals TotalMoney. DealBID keeps the nullable BID, while BID
             // falls back to 0.
@@ -338,6 +320,20 @@
             billAppUtils.SetUserDefineIndexDataBinder(input.UserDefineIndex, dto.UserDefineIndex);
             billAppUtils.SetUserDefineDetailsBinder(input.UserDefineDetail, dto.UserDefineDetail);
 
+            return dto;
+        }
+
+        /// <summary>
+        /// Submits the audit request, asks for the maker verdict and posts the bill when the
+        /// settings call for it. Exceptions are left to the guard in Auditing.
+        /// </summary>
+        private BillResultOutput SubmitAuditing(ChargeOffBillInput input)
+        {
+            // Runs before the request is built, so PreferenceMoney and TotalMoney on the request
+            // are already converted.
+            PrepareData(input);
+            AuditingReasonParams dto = CreateAuditingRequest(input);
+
             //执行保存审核信息
             var dtoResult = IocManager
                 .Resolve<IBillAuditingProvider>()
@@ -384,20 +380,7 @@
                     // the success message below is skipped.
                     if (!input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
                     {
-                        var effectCount = this.Pass(input);
-                        // On an OK post an AutoPass entry is logged; on any other type the result
-                        // is marked AuditedPass with the bill id, so the caller can tell the audit
-                        // passed even though posting did not.
-                        if (effectCount.Result.Type == MsgType.WithOk)
-                        {
-                            RecordBillOperationLog(input.BillNumberId ?? effectCount.Result.BillNumberid, (int)input.BillType, input.BillCode, input.BillDate, 0, input.BID ?? 0, input.EID ?? 0, input.DID ?? 0, input.NTotalMoney ?? 0, BillOperationLog.BillOperationType.AutoPass, false);
-                        }
-                        else if (effectCount.Result.Type != MsgType.WithOk)
-                        {
-                            effectCount.Result.AuditStatu = IfAuditStatus.AuditedPass;
-                            effectCount.Result.BillNumberid = input.BillNumberId ?? 0;
-                        }
-                        return effectCount;
+                        return PassAfterAudit(input);
                     }
                 }
             }
@@ -418,6 +401,26 @@
                 Message = string.Format("编号为：{0}的单据保存成功！", input.BillCode) + msg
             });
         }
+
+        /// <summary>
+        /// Posts a bill whose audit has passed. On an OK post an AutoPass entry is logged; on any
+        /// other type the result is marked AuditedPass with the bill id, so the caller can tell the
+        /// audit passed even though posting did not.
+        /// </summary>
+        private BillResultOutput PassAfterAudit(ChargeOffBillInput input)
+        {
+            var effectCount = this.Pass(input);
+            if (effectCount.Result.Type == MsgType.WithOk)
+            {
+                RecordBillOperationLog(input.BillNumberId ?? effectCount.Result.BillNumberid, (int)input.BillType, input.BillCode, input.BillDate, 0, input.BID ?? 0, input.EID ?? 0, input.DID ?? 0, input.NTotalMoney ?? 0, BillOperationLog.BillOperationType.AutoPass, false);
+            }
+            else
+            {
+                effectCount.Result.AuditStatu = IfAuditStatus.AuditedPass;
+                effectCount.Result.BillNumberid = input.BillNumberId ?? 0;
+            }
+            return effectCount;
+        }
         #endregion
     }
 }
